Correcting a digit in a code that is already typed in is awkward on Android. When the user returns to a filled box, a new digit is added beside the old one instead of taking its place. Pressing delete with the caret in front of a digit does nothing at all. Returning to a filled box, or staying in one after typing, should leave its digit ready to be overwritten by the next key. Delete should go back to the previous box whenever there is nothing before the caret to remove. Typing into empty boxes must keep advancing as it does now.

The effect is built around filling in a code from left to right. A text change that leaves something in the field raises RaiseGotoNext, and a delete on an empty field raises RaiseGotoPrevious. Nothing in the attach code prepares the field for a visit when it already holds a digit, so the field behaves like any ordinary text input at that point. That is the wrong behaviour for a box meant to hold a single character.

Take a box that holds "1" with the caret after it, and a user who comes back to type "2". Under the present lines the text becomes "12", the change handler sees non-empty text, and focus is told to move on, leaving two digits in one box. If the entry is limited to one character, the key is probably dropped instead and nothing moves. Either way the user has to delete first. Once the digit is selected on focus, the same key replaces it, the text becomes "2", and RaiseGotoNext is raised exactly once for that change.

For the focus case I want SetSelectAllOnFocus on the native control rather than a FocusChange handler. The platform already offers this behaviour and covers focus gained by touch as well as focus requested from code. A handler of my own would also risk competing with the Forms renderer, which probably installs its own focus listener on the same control to keep the element's focus state correct. A single call at attach time avoids that question entirely.

Select-on-focus only acts when focus arrives, and that leaves one gap. In the last box there is probably nowhere for RaiseGotoNext to go, so the field keeps focus with the caret after the digit. Typing "5" and then "6" there would still give "56". So after raising the event I also select the contents again if the field still has focus. When the page has moved focus on, the check fails and the old box is left alone. It also keeps a value set from code on an unfocused box from gaining a selection.

That second selection cannot be made directly inside the change handler. The input connection places the caret after it has finished applying the typed text, which would collapse a selection made during the callback. Posting the work to the view lets the input finish first. The cost is a very short window in which two keys arriving back to back could both land in the last box, which I accept, because the next pass through the queue selects whatever is there.

Posting brings a lifetime concern. Completing a code is a natural moment for a page to navigate away, so the effect may be detached before the queued action runs. The action therefore looks at IsAttached before it touches the control. Checking the effect's own state first matters, because asking a released native control about its focus could throw. If the page has cleared the text in the meantime, selecting everything in an empty field is harmless.

The delete side has a matching gap. The key handler only asks whether the text is empty. With "3" in the box and the caret in front of it, Text is not empty, so no event is raised, and since Handled is false the field processes the key and finds nothing before the caret to remove. The press is lost. What the handler really needs to know is whether this delete has anything to act on, so I want that question in a small helper: the text is empty, or both SelectionStart and SelectionEnd are 0.

Both ends of the selection have to be tested. When the digit is selected on focus, SelectionStart is 0 and SelectionEnd is 1, and delete must clear the digit rather than leave the box. Testing only the start would make every delete in a freshly focused box jump back, even one that clears a selected digit. With both ends tested, the first delete clears "3" and the second, now on an empty field, goes back, which is the two-step behaviour the existing comment describes. That comment and the one at the top of the file need to mention the caret case so they remain true.

On detach I set the select-on-focus option back to false, next to where the handlers are removed. The control offers no way to read the earlier value, so I am relying on false being the platform default and on nothing else in the app turning it on for these entries, which is probably the case but still has to be checked.

A device test should pin down four things. Focusing a box with "1" and typing "2" gives "2" and one RaiseGotoNext. Typing "5" then "6" in a box that keeps focus ends with "6". Delete with the caret before "3" raises RaiseGotoPrevious and leaves "3" in place, while delete with "3" selected clears it and raises nothing. Finally, typing into an empty box still raises RaiseGotoNext, and emptying a box still does not.

@@ -1,7 +1,9 @@
 /*
  * Connects a native Android text field to the shared SingleDigitCodeEntryEffect so focus can move
  * between digit boxes. Any text change that leaves text raises RaiseGotoNext, and pressing delete
- * on an already empty field raises RaiseGotoPrevious. Handlers are attached only when the element
+ * when there is nothing before the caret to remove raises RaiseGotoPrevious. A digit that is
+ * already in the field is selected while the field has focus, so that the next key replaces it
+ * instead of being added beside it. Handlers are attached only when the element
  * carries the shared effect and its control is a FormsEditText, and OnDetached removes them again.
  */
 using System;
@@ -41,6 +43,9 @@
 
             editText.TextChanged += TextView_TextChanged;
             editText.KeyPress += TextView_KeyPress;
+
+            // Returning to a filled box selects its digit, so typing overwrites it.
+            editText.SetSelectAllOnFocus(true);
         }
 
         protected override void OnDetached()
@@ -53,17 +58,21 @@
 
             editText.KeyPress -= TextView_KeyPress;
             editText.TextChanged -= TextView_TextChanged;
+
+            // The current value cannot be read from the control, so go back to the default.
+            editText.SetSelectAllOnFocus(false);
         }
 
         private void TextView_KeyPress(object sender, View.KeyEventArgs e)
         {
             var edittext = (FormsEditText)sender;
-            // Only the key-down of delete counts, so one press raises at most one event. The text
+            // Only the key-down of delete counts, so one press raises at most one event. The field
             // is checked before this key is applied, so a delete that clears the last character
-            // does not move back; only a further delete on the now-empty field does.
+            // does not move back; only a further delete on the now-empty field does. A delete with
+            // the caret in front of the digit moves back too, as it has nothing to remove.
             if (e.Event.Action == KeyEventActions.Down && e.KeyCode == Keycode.Del)
             {
-                if (string.IsNullOrEmpty(edittext.Text))
+                if (HasNothingToDelete(edittext))
                 {
                     entryEditingChangedEffect.RaiseGotoPrevious(Element);
                 }
@@ -71,6 +80,19 @@
 
             // Leaving Handled false lets the field still process the key itself.
             e.Handled = false;
+        }
+
+        /// <summary>
+        /// Tells whether a delete would leave the field as it is, because the field is empty or the
+        /// caret stands at its start with nothing selected.
+        /// </summary>
+        /// <param name="editText">The field that receives the delete.</param>
+        private static bool HasNothingToDelete(FormsEditText editText)
+        {
+            if (string.IsNullOrEmpty(editText.Text)) { return true; }
+
+            // A selected digit also starts at 0, so the end has to be checked as well.
+            return editText.SelectionStart == 0 && editText.SelectionEnd == 0;
         }
 
         /// <summary>
@@ -85,6 +107,26 @@
             if (string.IsNullOrEmpty(e.Text.ToString())) { return; }
 
             entryEditingChangedEffect.RaiseGotoNext(Element);
+
+            // The caret is placed after this callback, which would undo a selection made here, so
+            // the selection has to wait until the input has been applied.
+            var editText = (FormsEditText)sender;
+            editText.Post(() => SelectDigitIfFocused(editText));
+        }
+
+        /// <summary>
+        /// Selects the digit again when focus has stayed in the field, as in the last box, so the
+        /// next key replaces it there too.
+        /// </summary>
+        /// <param name="editText">The field whose text was changed.</param>
+        private void SelectDigitIfFocused(FormsEditText editText)
+        {
+            // The effect may have been detached while this call was waiting.
+            if (!IsAttached) { return; }
+
+            if (!editText.HasFocus) { return; }
+
+            editText.SelectAll();
         }
     }
 }
